Several places in the pre-race item menu are hard to read and easy to break. Every part of an item slot is reached by the same hand-written `Find("move").Find(...)` chain, thirteen times over. The limit check in `ShowLimitUse` also compares the item type in two long if/else ladders.

I want each slot part looked up in one obvious way, and the per-item branching written as a plain dispatch on the item type. A typo in a path, or a missing or doubled item case, should stand out. Nothing on screen or in the player's item data should change.

`ShowLimitUse` and `SetItemSelected` both get at the children of an item slot by starting from `mBtnItem[...]`, calling `transform.Find("move")`, and then calling `Find` again with the part name. The part name is "Arrow", "Limit", "Check glow" or "Button_0" followed by the bucket id. The chain appears ten times in `ShowLimitUse` and three times in `SetItemSelected`. The "move" segment is hard-coded in every copy. A slip in any one of them, say "Move" or "move " in a single branch, would only show up as a null on that branch at run time, and only when that branch runs. The intent of each line, "the Arrow of this slot", is hidden behind the plumbing of how the prefab is nested.

The second awkward idiom is the two if/else-if ladders on `_type` inside `ShowLimitUse`. The first turns the item type into the code kept in `m_ConstraintItems`: StartAcceleration is 0, AccelerationEnhanced 1, IncreaseBoostCount 2, BoostEnhanced 3 and ProtectiveCover 4. Any other type leaves `iLimit` at -1. The second ladder runs once the item is known to be limited. It clears the matching flag on `SingletonClass<PlayerData2>.Singleton.Item` and hides that item's arrow. Each ladder tests `_type == PropsItemType.X` again and again. Since `PropsItemType` is cast with `(int)` it is almost surely an enum, and a switch on an enum is the natural way to say "pick one case by value". A switch also lets the compiler reject a case label that appears twice, which a chain of `==` tests never does.

I keep the two pieces apart because they are different problems. The path chains get one private lookup. The ladders become switch statements. I am not putting the per-item data into a table or a dictionary. Each item touches a distinct boolean field on `Item`, and a table would need delegates or reflection to set those. That is less readable than five short cases, not more.

The lookup needs two forms. Most calls index the slot by `(int)_type`. The arrows in the limited branch are indexed by fixed numbers instead: 0, 1, 100, 2 and 3. These numbers do not obviously match the enum order, and the 100 for IncreaseBoostCount is odd. The same 100 also turns up in `SetIncreaseBoostCountNum`, and `SetButtonEventEnable` never wires a button for that item. So the item is probably parked on purpose, or its enum value really is 100. I cannot be sure which, so I keep every hard-coded index exactly as it stands. I add `FindSlotPart(int, string)` for the fixed-index calls, and `FindItemPart(PropsItemType, string)`, which only casts and forwards, for the rest. Folding the arrows into `(int)_type` would be neater. It would also change which sprite gets hidden whenever the enum values differ from those numbers, and that is not a readability fix. It deserves its own look.

Both helpers go at the end of the class, after `GetPVPButtonPosition`, so the public surface stays at the top where the UI proxy calls into it. They are private and add nothing a caller can see. Each returns the `Transform` that `Find` returns, so `UC.GetSprite`, `UC.GetTweenAlpha` and `GetComponent<BoxCollider>` still get the same kind of argument as today.

In `ShowLimitUse`, the first line that re-enables the bucket collider now reads `FindItemPart( _type , "Button_0"+BuketID.ToString() )`. The line that disables it in the limited branch reads the same way, so both clearly address one object. I leave the nesting as it is: the game-mode check on `CurGameMode == 1`, the inner limited/not-limited split, and the outer `else` that also hides "Limit". Flattening that would merge the two `SetActive(false)` calls, but it would also move the `IsLimitProp` declaration out of the mode block. That is a structural rewrite beyond what the idiom change needs.

The constraint-code switch starts from `iLimit = -1` and has no `default`. An unlisted type therefore still lands on -1, and the comment "a type not listed stays -1 and counts as limited only if the list itself contains -1" stays true word for word. The linear search over `m_ConstraintItems` stays. It is probably a list of ints, and `Contains` would likely work, but that loop is not one of the idioms at issue and the element type still has to be checked first.

The second switch keeps the comment about clearing the flag in `PlayerData2`. It moves above the switch, because it now describes every case rather than only the first. I add one clause noting that the arrows keep their fixed slot index, so the next reader does not "fix" them in passing. The Chinese labels on each branch stay on their case lines. Every case ends in `break`, as C# requires. If `_type` matches none of the five, which can only happen when the constraint list holds -1, the switch does nothing. That matches the ladder falling through all its tests, and the collider, "Limit" marker and timeline rewind still follow as before.

`SetItemSelected` gets a local `Transform CheckGlow` for the glow child, because the sprite and its alpha tween are read from the same node. The arrow goes through `FindItemPart`. I leave the `isSelect` animation block and its comment alone. That block only repeats `UC.GetTimeLine(...)`, not the path chain, and its mixed indentation is a separate matter.

Take a worked case. Game mode is 1, `_type` is BoostEnhanced, `BuketID` is 2 and the race constraints list contains 3. Today the collider under "move/Button_02" is turned on. The ladder sets `iLimit` to 3, the search finds it, and the limited ladder clears `Item.BoostEnhanced` and hides the Arrow of slot 2. Then the collider under "move/Button_02" is turned off, "move/Limit" is shown and the slot timeline rewinds to frame 0. With the new lines the switch also gives `iLimit` 3, and the BoostEnhanced case clears the same flag and hides `FindSlotPart( 2 , "Arrow" )`. That is the same Transform. The collider, Limit and timeline steps follow exactly as before.

A second case: game mode 0, `_type` StartAcceleration, `BuketID` 1. Today "move/Button_01" is enabled, the mode test fails, and the outer `else` hides "move/Limit". The new lines enable `FindItemPart( _type , "Button_01" )` and hide `FindItemPart( _type , "Limit" )`. These are the same two objects, and `CurContent` is never read in either version.

One compile-time edge needs care. If two `PropsItemType` members shared the same underlying value, a switch naming both would fail with a duplicate case label, while the ladder quietly took the first match. The enum members are probably distinct, and if they are not, that is precisely the kind of hidden mistake I want surfaced. Nothing else needs to change. The UI proxy still calls `ShowLimitUse(_type, BuketID)` and `SetItemSelected(_type, isSelected)` with unchanged signatures, and no event string, field or public name moves.

A test should pin down, for each of the five item types in mode 1 with that type's code in the constraints, three things. The right `Item` flag ends false. The arrow at the fixed index 0, 1, 100, 2 or 3 is disabled. The bucket collider is off and Limit is active. It should also cover one type outside the five with -1 in the list, where no flag changes but Limit still shows. Finally it should check that `SetItemSelected` with `isSelect` false enables the glow sprite, its tween and the arrow, and with true disables all three.

@@ -90,23 +90,31 @@
 		// The bucket button is re-enabled first, e.g. BuketID 2 → "Button_02", so a slot limited
 		// earlier becomes usable if it is no longer restricted; the limited branch disables it
 		// again.
-		mBtnItem[(int)_type].transform.Find("move").Find("Button_0"+BuketID.ToString()).gameObject.GetComponent<BoxCollider>().enabled=true;
+		FindItemPart( _type , "Button_0"+BuketID.ToString() ).gameObject.GetComponent<BoxCollider>().enabled=true;
 		if(SingletonClass<PlayerRunTimeData>.Singleton.CurGameMode == 1)//亂鬥模式無限制使用
 		{
 			RaceContent CurContent = SingletonMonoBehaviour<GlobalRaceReciever>.Singleton.m_ServerRaceContents.GetCurRaceContent();
 			// Maps the item type to the code stored in the race's constraint list; a type not
 			// listed stays -1 and counts as limited only if the list itself contains -1.
 			int iLimit = -1;
-			if(_type == PropsItemType.StartAcceleration)
-				iLimit = 0;
-			else if(_type == PropsItemType.AccelerationEnhanced)
-				iLimit = 1;
-			else if(_type == PropsItemType.IncreaseBoostCount)
-				iLimit = 2;
-			else if(_type == PropsItemType.BoostEnhanced)
-				iLimit = 3;
-			else if(_type == PropsItemType.ProtectiveCover)
-				iLimit = 4;
+			switch( _type )
+			{
+				case PropsItemType.StartAcceleration:
+					iLimit = 0;
+					break;
+				case PropsItemType.AccelerationEnhanced:
+					iLimit = 1;
+					break;
+				case PropsItemType.IncreaseBoostCount:
+					iLimit = 2;
+					break;
+				case PropsItemType.BoostEnhanced:
+					iLimit = 3;
+					break;
+				case PropsItemType.ProtectiveCover:
+					iLimit = 4;
+					break;
+			}
 
 			bool IsLimitProp = false;
 			// Linear search; an empty constraint list means no item is limited.
@@ -121,39 +129,46 @@
 
 			if(IsLimitProp)
 			{
-				if(_type == PropsItemType.StartAcceleration) { //起步加速
-					// Clearing the flag in PlayerData2 removes the item from the player's choice,
-					// not just from the display.
-					SingletonClass<PlayerData2>.Singleton.Item.StartAcceleration = false;
-					UC.GetSprite(mBtnItem[ 0 ].transform.Find("move").Find("Arrow")).enabled=false;
-				} else if(_type == PropsItemType.AccelerationEnhanced) {    //加速強化
-					SingletonClass<PlayerData2>.Singleton.Item.AccelerationEnhanced = false;
-					UC.GetSprite(mBtnItem[ 1 ].transform.Find("move").Find("Arrow")).enabled=false;
-				} else if(_type == PropsItemType.IncreaseBoostCount) {  //加次數
-					SingletonClass<PlayerData2>.Singleton.Item.IncreaseBoostCount = false;
-					UC.GetSprite(mBtnItem[ 100 ].transform.Find("move").Find("Arrow")).enabled=false;
-				} else if(_type == PropsItemType.BoostEnhanced) { //噴射強化
-					SingletonClass<PlayerData2>.Singleton.Item.BoostEnhanced = false;
-					UC.GetSprite(mBtnItem[ 2 ].transform.Find("move").Find("Arrow")).enabled=false;
-				} else if(_type == PropsItemType.ProtectiveCover) { //護罩
-					SingletonClass<PlayerData2>.Singleton.Item.ProtectiveCover = false;
-					UC.GetSprite(mBtnItem[ 3 ].transform.Find("move").Find("Arrow")).enabled=false;
+				// Clearing the flag in PlayerData2 removes the item from the player's choice,
+				// not just from the display. Each arrow keeps its fixed slot index.
+				switch( _type )
+				{
+					case PropsItemType.StartAcceleration: //起步加速
+						SingletonClass<PlayerData2>.Singleton.Item.StartAcceleration = false;
+						UC.GetSprite(FindSlotPart( 0 , "Arrow" )).enabled=false;
+						break;
+					case PropsItemType.AccelerationEnhanced: //加速強化
+						SingletonClass<PlayerData2>.Singleton.Item.AccelerationEnhanced = false;
+						UC.GetSprite(FindSlotPart( 1 , "Arrow" )).enabled=false;
+						break;
+					case PropsItemType.IncreaseBoostCount: //加次數
+						SingletonClass<PlayerData2>.Singleton.Item.IncreaseBoostCount = false;
+						UC.GetSprite(FindSlotPart( 100 , "Arrow" )).enabled=false;
+						break;
+					case PropsItemType.BoostEnhanced: //噴射強化
+						SingletonClass<PlayerData2>.Singleton.Item.BoostEnhanced = false;
+						UC.GetSprite(FindSlotPart( 2 , "Arrow" )).enabled=false;
+						break;
+					case PropsItemType.ProtectiveCover: //護罩
+						SingletonClass<PlayerData2>.Singleton.Item.ProtectiveCover = false;
+						UC.GetSprite(FindSlotPart( 3 , "Arrow" )).enabled=false;
+						break;
 				}
 				
-				mBtnItem[(int)_type].transform.Find("move").Find("Button_0"+BuketID.ToString()).gameObject.GetComponent<BoxCollider>().enabled=false;
-				mBtnItem[(int)_type].transform.Find("move").Find("Limit").gameObject.SetActive(true);
+				FindItemPart( _type , "Button_0"+BuketID.ToString() ).gameObject.GetComponent<BoxCollider>().enabled=false;
+				FindItemPart( _type , "Limit" ).gameObject.SetActive(true);
 				// Rewinding the slot timeline to frame 0 stops any selection animation on the
 				// now-blocked item.
 				UC.GetTimeLine(mBtnItem[(int)_type].transform).GotoAndStop(0);
 			}
 			else
 			{
-				mBtnItem[ (int)_type ].transform.Find("move").Find("Limit").gameObject.SetActive(false);
+				FindItemPart( _type , "Limit" ).gameObject.SetActive(false);
 			}
 		}
 		else
 		{
-			mBtnItem[ (int)_type ].transform.Find("move").Find("Limit").gameObject.SetActive(false);
+			FindItemPart( _type , "Limit" ).gameObject.SetActive(false);
 		}
 	}
 
@@ -171,9 +186,10 @@
 
 		// Glow, its alpha tween and the arrow are enabled only when isSelect is false, so they
 		// mark an item that has not been chosen.
-		UC.GetSprite(mBtnItem[ (int)_type ].transform.Find("move").Find("Check glow")).enabled=!isSelect;
-		UC.GetTweenAlpha(mBtnItem[ (int)_type ].transform.Find("move").Find("Check glow")).enabled=!isSelect;
-		UC.GetSprite(mBtnItem[ (int)_type ].transform.Find("move").Find("Arrow")).enabled=!isSelect;
+		Transform CheckGlow = FindItemPart( _type , "Check glow" );
+		UC.GetSprite(CheckGlow).enabled=!isSelect;
+		UC.GetTweenAlpha(CheckGlow).enabled=!isSelect;
+		UC.GetSprite(FindItemPart( _type , "Arrow" )).enabled=!isSelect;
 	}
 	
 	public void SetAccelerationEnhancedNum( TypeOfPrice _type , int _sellingPrice , int _num )
@@ -320,4 +336,15 @@
 	{
 		return m_PVPBtnPosition.transform.position;
 	}
+
+	private Transform FindSlotPart( int _index , string _name )
+	{
+		// Every slot keeps its parts under its "move" child, e.g. "Arrow", "Limit" or "Button_02".
+		return mBtnItem[ _index ].transform.Find( "move" ).Find( _name );
+	}
+
+	private Transform FindItemPart( PropsItemType _type , string _name )
+	{
+		return FindSlotPart( (int)_type , _name );
+	}
 }
